The project info dialog shows a customer's email, phone number, address and claim number, but none of them can be copied from it. The only gesture it responds to is a tap, and tapping the address, for instance, opens a map. Anyone who needs the claim number in another app has to retype it.

Pressing and holding any of these four values should put that value on the clipboard and briefly show what was copied. Holding must not also trigger the tap action. Taps, the other rows and the way the dialog is opened stay as they are.

The dialog is its own listener for several things, and the class declaration lists them: global layout, broadcasts and View.IOnClickListener. Nothing there deals with a long press. The email and phone views get SetOnClickListener(this), the address value gets the same inside the addClickHandler branch, and the claim number row gets no listener at all. So three of the four values offer only a tap, and the fourth offers nothing.

That matters because a tap always leads somewhere else. The location case in OnClick goes to LaunchMapIntent, and the email and phone taps are probably wired to mailing and calling in the same way. None of that helps someone who wants the text itself, to paste into a form or a message. The claim number is the clearest case, since it is the sort of identifier that people mistype when they copy it by hand.

I considered making the text views selectable instead. Selection handles compete with the click listeners already on three of these views, and the user would have to drag handles around a value that is nearly always wanted whole. A copy button per row would mean touching the layouts and finding room in a small popover. A long press fits the pattern the class already follows: it implements one more listener interface, passes itself to the views and sorts them out by id.

The id is where the claim number needs care. SetViewData for the simple rows looks up project_info_title and project_info_value inside the given layout, precisely because every row repeats those ids. If I put the long-press listener on the value view, the handler would receive project_info_value and could not tell a claim number from a job type. So the listener goes on the row's layout, whose id, project_info_claim_number_layout, is unique. The whole row then responds, which is also an easier target for a finger. This relies on the child text views not taking the touch themselves, which I still have to check in the row layout.

Only the claim number row should opt in, so the row helper gets an optional copyOnLongPress argument that defaults to false. The calls for type of loss, job type and grand total keep their present form and get no new listener. For the address, I attach the long-press listener beside the existing click listener, under the same condition, so it is set only when there is an address to show. The notes also go through that helper, but they don't ask for a click handler, so they remain unaffected.

Take an address of "12 Main Street". Today the view has a click listener and no long-press listener, so holding it and letting go counts as an ordinary click and opens the map. With the new handler, the hold reaches OnLongClick, GetCopyableValue returns "12 Main Street", that text goes onto the clipboard and a toast shows it. The method returns true, which tells Android the press is consumed, so no click follows and the map stays closed. A quick tap still opens it.

Now take a claim number of "CLM-4471". At present, holding that row does nothing. Under the new lines the row id resolves to Item.ClaimNumber and "CLM-4471" is copied. If the claim number is empty, the row is hidden by SetVisibleOrGone, so it can't be pressed at all. The handler still returns false for an empty value or an id it doesn't know, because overwriting the user's clipboard with nothing would be worse than ignoring the press.

I read the value from Item when the press happens and not when the listener is attached. The item can probably be refreshed while the dialog is open, and reading late means the copied text follows the current data. The clip label is Item.EstKey.ProjectName, which gives any clipboard tool that shows labels some context; the pasted text is the bare value.

For feedback I use UiDisplayUtil.MakeCenteredToast with the copied value as its text. A "copied" message would need a translated string, and I don't want to assume that one exists in the shared resources. Showing the value also confirms that the right field was held. Recent Android versions show their own clipboard preview, so users there may see both; that is a little redundant but harmless, and older versions would otherwise give no confirmation.

Both project lists open the dialog through NewInstance with four arguments, and nothing about that changes. A test should pin down that holding each of the four targets places exactly that field on the clipboard and returns true, that an empty field returns false and leaves the clipboard alone, that holding the address doesn't launch the map while tapping it does, and that holding the job type row copies nothing.

@@ -32,10 +32,10 @@
 namespace EldeRex.ProjectLists
 {
     /// <summary>
-    /// Acts as its own click, global layout and broadcast listener, so one instance handles view
-    /// taps, layout passes and permission results.
+    /// Acts as its own click, long-click, global layout and broadcast listener, so one instance
+    /// handles view taps, long presses, layout passes and permission results.
     /// </summary>
-    public class ProjectInfoDialog : Android.Support.V4.App.DialogFragment, ViewTreeObserver.IOnGlobalLayoutListener, VelroFenBroadcastReceiverListener, View.IOnClickListener
+    public class ProjectInfoDialog : Android.Support.V4.App.DialogFragment, ViewTreeObserver.IOnGlobalLayoutListener, VelroFenBroadcastReceiverListener, View.IOnClickListener, View.IOnLongClickListener
     {
         public const string FragmentTag = "ProjectInfoDialogFragment";
         /// <summary>
@@ -305,7 +305,7 @@
 
             SetViewData(ContentView, Resource.Id.project_info_type_of_loss_layout, TYPE_OF_LOSS, Item.TypeOfLoss);
             SetViewData(ContentView, Resource.Id.project_info_job_type_layout, JOB_TYPE, Item.JobType);
-            SetViewData(ContentView, Resource.Id.project_info_claim_number_layout, CLAIM_NUMBER, Item.ClaimNumber);
+            SetViewData(ContentView, Resource.Id.project_info_claim_number_layout, CLAIM_NUMBER, Item.ClaimNumber, true);
             SetViewData(ContentView, Resource.Id.project_info_grand_total_layout, GTA_GRAND_TOTAL, Item.GrandTotal);
         }
         void SetCustomerViewData(View view)
@@ -323,21 +323,29 @@
             email.Text = Item.Email;
             // Listeners are set even on hidden views; OnClick tells the views apart by id.
             email.SetOnClickListener(this);
+            email.SetOnLongClickListener(this);
 
             phone.Visibility = string.IsNullOrEmpty(Item.Phone) ? ViewStates.Gone : ViewStates.Visible;
             phone.Text = Item.Phone;
             phone.SetOnClickListener(this);
+            phone.SetOnLongClickListener(this);
         }
         /// <summary>
         /// Each row layout contains title and value views with the same ids, so they are looked up
-        /// inside the given row rather than in the whole view.
-        /// </summary>
-        void SetViewData(View view, int layoutId, string title, string data)
+        /// inside the given row rather than in the whole view. For the same reason the long-press
+        /// listener goes on the row, whose id is unique, and not on the value view.
+        /// </summary>
+        void SetViewData(View view, int layoutId, string title, string data, bool copyOnLongPress = false)
         {
             var layout = view.FindViewById<RelativeLayout>(layoutId);
             var titleView = layout.FindViewById<TextView>(Resource.Id.project_info_title);
             var dataView = layout.FindViewById<TextView>(Resource.Id.project_info_value);
 
+            if (copyOnLongPress)
+            {
+                layout.SetOnLongClickListener(this);
+            }
+
             layout.SetVisibleOrGone(!string.IsNullOrEmpty(data));
             titleView.Text = title;
             dataView.Text = data;
@@ -365,6 +373,8 @@
             if (show && addClickHandler)
             {
                 dataView.SetOnClickListener(this);
+                // A value that can be tapped can also be held to copy it.
+                dataView.SetOnLongClickListener(this);
             }
         }
         void SetNotesData(View view, string data, bool showMore)
@@ -544,6 +554,44 @@
             }
         }
         /// <summary>
+        /// Copies the held value to the clipboard. Returning true consumes the press, so the tap
+        /// action of the same view does not run as well.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            var value = GetCopyableValue(v.Id);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Item.EstKey.ProjectName, value);
+
+            // Shows the value itself, so the user sees exactly what was copied.
+            UiDisplayUtil.MakeCenteredToast(Activity, value, ToastLength.Short).Show();
+
+            return true;
+        }
+        /// <summary>
+        /// Reads from Item at the time of the press, so the latest value is copied; returns null
+        /// for views that have nothing to copy.
+        /// </summary>
+        string GetCopyableValue(int viewId)
+        {
+            switch (viewId)
+            {
+                case Resource.Id.project_info_customer_email_value:
+                    return Item.Email;
+                case Resource.Id.project_info_customer_phone_value:
+                    return Item.Phone;
+                case Resource.Id.project_info_location_value:
+                    return Item.Address;
+                case Resource.Id.project_info_claim_number_layout:
+                    return Item.ClaimNumber;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Runs on every layout pass of ContentView but only acts while AnchorView is null; if the
         /// listener returns null, the lookup repeats on later passes.
         /// </summary>
